In curve mode the creature does not reliably arrive where its curve should end. On slow frames a rise or dive runs past its end point, so it can come to rest below idle depth. With no tagged target, a rise heads for the world origin or reuses the previous dive's points and swings far off course. Make every curved rise and dive finish exactly on its end point. With no target, the creature should surface straight above itself at attack height. Its position must also stay valid when a curve has no length.

The trouble is in how a curve is set up and how progress along it is counted. Both curved branches add `Time.deltaTime` times a speed, divided by the distance from `p0` to `p2`, to `tParam`, and hand the result straight to `CalculateBezierPoint`. Nothing holds `tParam` at 1. The frame that finishes a curve nearly always steps a little beyond it, and the formula does not stop there: it keeps extrapolating.

The size of the miss depends on frame time. Take a dive from (20, 10, 0) to (0, -5, 0) with the control point at (10, 10, 0). The chord is 25, so at speed 10 and a frame of 0.08 seconds each step is 0.032. After 31 steps `tParam` is 0.992, and the next makes it 1.024. The weights are then about 0.0006, -0.0492 and 1.0486, which put the creature at roughly (-0.48, -5.73, 0). It should be at (0, -5, 0). With the value held at 1, the first two weights are zero and the third is one, so the result is `p2` itself.

The second cause is in `SetupBezierCurve`. It always refreshes `p0`, but on a rise it only assigns `p1` and `p2` when `target` is not null. Without a target the old values stay in place. Before any curve has been built those are both `Vector3.zero`, as the existing comment admits, so a creature waiting at (30, -5, 40) curves off to the world origin. The origin has nothing to do with where the creature lives or how high it is meant to rise.

A later rise without a target is worse, because the leftover points belong to the last dive. Continuing the example, `p0` is about (-0.48, -5.73, 0), `p2` is still (0, -5, 0) and `p1` is still (10, 10, 0). The chord is only about 0.87, so at speed 5 with the same frame time one step is about 0.46. The third step brings `tParam` to about 1.38, and the extrapolated position is near (-10.4, -20.6, 0). The creature should be ten units up, and it ends far below its resting depth instead.

These two faults have to be fixed together. If I only hold progress at 1, the dive lands exactly on `initialPosition`, and the next rise without a target then has `p0` equal to `p2`. The division becomes a positive number over zero, the infinite result is held at 1, and the rise ends on its first step without leaving idle depth. So the end points have to be right as well as the progress.

For the missing target I choose a rise straight up: `p2` becomes the creature's own x and z at `attackHeight`. From (30, -5, 40) with a height of 10 that gives (30, 10, 40). This is probably also what vertical mode amounts to when it has nobody to follow, so the two modes agree. Keeping the creature in its idle wait until a target appears would be another reasonable design, but it would stop the rise and its events from happening at all. That is a change of behaviour nobody needs in order to correct a path.

The control point has the same formula for both kinds of curve: midway between the ends in x and z, at `attackHeight`. I compute it once, after `p2` is known, instead of once per branch. That closes the gap structurally, since no path through the method can leave an older `p1` or `p2` behind. For a rise with a target and for a dive the numbers are the same as today; only the rise without a target gets new ones. In that case `p1` coincides with `p2`, and the creature climbs quickly at first and slows near the top, much like the ordinary rise.

Progress goes into a small method that takes the speed, because both branches need the same two rules. It adds the same amount as now and caps the sum with `Mathf.Min`. I prefer this to clamping inside `CalculateBezierPoint`, which would fix the position but leave the stored progress above 1, and would do nothing about a chord of zero. The rise branch leaves its state on `tParam >= 1.0f`, so a value of exactly 1 still satisfies it in the same frame as before. The dive probably uses the same kind of test, and I should confirm that before relying on it.

A curve of no length can still occur after this. If `attackHeight` equals `idleHeight` and there is no target, or the target stands right over the creature, the rise starts where it ends. Today that division gives infinity, or not-a-number when the frame time is zero, and `Mathf.Min` alone rescues the second case only when the sum is its first argument. The method therefore treats such a chord as already travelled and sets progress to 1, which places the creature on `p2`. One consequence is that such a curve completes even on a paused frame, which seems harmless to me since there is no distance to cover.

A target that disappears during the wait takes the same path as one that never existed, because a destroyed object compares equal to null in Unity. If it disappears after the rise has begun, `p2` is already fixed and the curve simply finishes. The facing logic is left as it is: it only turns the creature when there is a target, so a straight rise keeps whatever rotation it had.

The tests already run this creature with a target at x 6 and `dolphinMode` off, and also with no target. Neither needs a new call or setting. Whether the second one pins a position still has to be checked, since the destination of that rise changes on purpose.

New cases should use a coarse frame step, where the overshoot is plain. One should check that a completed dive rests exactly on the starting x and z at `idleHeight`. Another should run two rounds without a target from a point away from the origin and check that each rise tops out directly above it at `attackHeight`. A third should set both heights equal and check that the position stays finite.

@@ -11,8 +11,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Same cycle as the other creature, but rising curves end at attackHeight above the target and
-/// then dive home.
+/// Same cycle as the other creature, but rising curves end at attackHeight above the target, or
+/// right above the creature itself when there is no target, and then dive home.
 /// </summary>
 public class CreatureAttackV3 : MonoBehaviour
 {
@@ -74,6 +74,9 @@
     /// </summary>
     private bool targetUpdated;
 
+    /// <summary>
+    /// Progress along the current curve, from 0 at p0 to 1 at p2; AdvanceCurve never lets it pass 1.
+    /// </summary>
     private float tParam;
     private Vector3 p0, p1, p2;
 
@@ -150,9 +153,7 @@
                 }
                 else
                 {
-                    // Progress per frame is emergeSpeed divided by the chord, so a 10 unit chord
-                    // at speed 5 finishes in 2 seconds.
-                    tParam += Time.deltaTime * emergeSpeed / Vector3.Distance(p0, p2);
+                    AdvanceCurve(emergeSpeed);
              
                     transform.position = CalculateBezierPoint(tParam, p0, p1, p2);
                     if (!hasLookedAtTarget && target != null)
@@ -164,7 +165,8 @@
                 }
 
                 // Vertical mode stops 0.1 below attackHeight so MoveTowards overshoot is not
-                // needed to leave the state.
+                // needed to leave the state. Curve mode leaves with tParam at exactly 1, which puts
+                // the creature on p2.
                 if (verticalMode? transform.position.y >= attackHeight - 0.1f : tParam >= 1.0f)
                 {
                     currentState = verticalMode ? State.AirIdle : State.Attacking;
@@ -247,8 +249,9 @@
                 }
                 else
                 {
-                    // Dive speed uses the chord from the top back to initialPosition.
-                    tParam += Time.deltaTime * diveSpeed / Vector3.Distance(p0, p2);
+                    // Dive speed uses the chord from the top back to initialPosition, and the last
+                    // step lands on that point however long the frame was.
+                    AdvanceCurve(diveSpeed);
                     transform.position = CalculateBezierPoint(tParam, p0, p1, p2);
                     if (!hasLookedAtTarget && target != null)
                     {
@@ -313,26 +316,33 @@
     }
 
     /// <summary>
-    /// Diving returns to initialPosition with the control point midway at attackHeight; rising ends
-    /// at attackHeight over the target, and keeps the old end points when there is no target.
+    /// Diving returns to initialPosition; rising ends at attackHeight over the target, or straight
+    /// above the creature when there is no target. The control point is always midway between the
+    /// two ends at attackHeight.
     /// </summary>
     private void SetupBezierCurve(bool diving = false)
     {
         // Every curve starts where the creature is now. For example, rising from (0, -5, 0) toward
         // a target at x 20, z 0 with the default heights gives p2 (20, 10, 0) and p1 (10, 10, 0),
-        // so the height climbs fast and levels off at the top. Before any curve has been built, a
-        // rise with no target keeps p1 and p2 at Vector3.zero.
+        // so the height climbs fast and levels off at the top.
         p0 = transform.position;
         if (diving)
         {
             p2 = initialPosition;
-            p1 = new Vector3((p0.x + p2.x) / 2, attackHeight, (p0.z + p2.z) / 2);
         }
         else if (target != null)
         {
             p2 = new Vector3(target.position.x, attackHeight, target.position.z);
-            p1 = new Vector3((p0.x + p2.x) / 2, attackHeight, (p0.z + p2.z) / 2);
-        }
+        }
+        else
+        {
+            // With nobody to rise at, the creature surfaces at its own x and z, as it does in
+            // vertical mode.
+            p2 = new Vector3(p0.x, attackHeight, p0.z);
+        }
+
+        // Set for every curve, so no point of an earlier curve is ever reused.
+        p1 = new Vector3((p0.x + p2.x) / 2, attackHeight, (p0.z + p2.z) / 2);
     }
 
     /// <summary>
@@ -345,4 +355,24 @@
         float tt = t * t;
         return (u * u * p0) + (2 * u * t * p1) + (tt * p2);
     }
+
+    /// <summary>
+    /// Moves tParam on by one frame and stops it at 1, because past 1 CalculateBezierPoint runs off
+    /// the end of the curve. Progress per frame is speed divided by the chord, so a 10 unit chord
+    /// at speed 5 finishes in 2 seconds.
+    /// </summary>
+    private void AdvanceCurve(float speed)
+    {
+        float chord = Vector3.Distance(p0, p2);
+
+        // Both ends coincide when, for example, attackHeight equals idleHeight. There is nothing to
+        // travel then, and dividing by the chord would give infinity or NaN.
+        if (chord <= Mathf.Epsilon)
+        {
+            tParam = 1f;
+            return;
+        }
+
+        tParam = Mathf.Min(tParam + Time.deltaTime * speed / chord, 1f);
+    }
 }
